The profile writer produces key=value text, but the list of object ids breaks that pattern. Each id ends in its own line feed, so with two or more objects loaded every id after the first lands on a bare line with no key, and a blank line follows the list. A consumer that reads the file line by line has to special-case this. Let a caller ask for all ids on the obj_id line, separated by commas. Existing readers may depend on today's layout, so output must stay exactly as it is unless the caller asks.

WriteProfile emits one WriteLine per setting, and nearly every one gives a single key=value line. The obj_id entry is the exception. The loop builds content by adding each stl.Id followed by \n, and the result is then passed to WriteLine, which adds a line break of its own. The key is therefore attached only to the first id; the others stand alone, and the list always closes with an empty line when there is at least one object. Anything that splits on line breaks and then on the equals sign will stumble over those lines.

Take two matching objects with ids 3 and 8. At present the writer gives model_count=2, then obj_id=3, then a line holding only 8, then an empty line, and then bedsize. With the new choice switched on, the same objects give model_count=2, then obj_id=3,8, then bedsize directly. With the choice off, the text after the key is still "3\n8\n" plus the line break from WriteLine, so the present layout is reproduced character for character.

I could simply correct the layout for everyone, but I don't want to. The model_count line comes just before the ids, so an existing reader can know how many bare lines to consume, and one probably does exactly that. Changing the default would break such a reader without any warning. A public boolean property on the writer, false unless set, avoids that. The program creates the writer with a parameterless constructor and passes a stream, a profile and a machine to WriteProfile, so a property leaves that call compiling and producing what it does today. An extra parameter would also work, but it would put a layout detail next to the data arguments, and a property reads better where the writer is created.

I also considered a configurable separator string instead of a boolean. It looks more flexible, yet it lets a caller pass a line break or an equals sign and recreate the same trouble, and it needs a special value to mean the old form, which ends every id rather than separating them. A fixed comma is enough: the ids are probably plain integers, in which case a comma cannot occur inside one. That is worth confirming where Id is declared, because an id with a comma in it would be ambiguous on the single line.

The formatting goes into a small private method that takes the ids as strings and returns the text that follows the key. Both layouts then sit side by side, and WriteProfile keeps one WriteLine for the entry. The ids are turned into strings by concatenation with string.Empty, which matches how the loop joins them now, so their text does not change. While I am there, the condition on ItemKind3.Model and ItemKind3.Part is spelled out twice, once for the count and once for the ids. I want one filtered list to feed both, so that the number and the ids describe the same objects in either layout. The order remains that of AppSettings.LoadedModels.

The edge cases are mild. With no matching objects the list is empty, and both layouts give obj_id= followed by one line break, as today. With a single object, id 3, the present layout gives obj_id=3 and then an empty line, while the single-line layout drops that empty line and has no trailing comma. The volume step that follows does not depend on the ids, so bedsize is computed as before.

Tests should pin the default first: ids 3 and 8 must still give the bare 8 line and the empty line. Then the same objects with the property set should give exactly obj_id=3,8 with bedsize on the next line. Zero and one object deserve a case in each layout, as does a loaded item of some other kind, which must be missing from both model_count and the ids. Since the models come from static AppSettings, such tests probably need to fill and restore that state. The existing caller keeps the old layout until someone decides to set the property there.

@@ -1,7 +1,8 @@
 /*
  * Writes print settings to a stream as key=value text lines: layer thickness, bottom-layer and
  * exposure settings, lift values, five custom values, XY compensation, the count and ids of loaded
- * models and parts, and total volume.
+ * models and parts, and total volume. The ids take one line each unless SingleLineObjectIds is
+ * set, in which case they share the obj_id line.
  */
 using FCore.pelleria;
 using FCore.objects;
@@ -11,6 +12,11 @@
 
 class PrintProfileWriter
 {
+    // When true, all object ids are written on the obj_id line, separated by commas, so that every
+    // line of the output is a key=value pair. The default, false, ends each id with a line feed,
+    // which is the layout that existing readers expect.
+    public bool SingleLineObjectIds { get; set; }
+
     public void WriteProfile(Stream fsstream, PrintProfile pp, Machine m)
     {
         // Disposing the writer also closes fsstream, so the caller cannot write to the stream
@@ -46,16 +52,12 @@
             f = AppSettings.GetPrintProfile().XYCompensation;
             writer.WriteLine("xypixelsize=" + f.ToString(CultureInfo.InvariantCulture.NumberFormat));
 
-            writer.WriteLine("model_count=" + AppSettings.LoadedModels.Count(item => item.GetMode() == ItemKind3.Model || item.GetMode() == ItemKind3.Part));
+            // The count and the ids come from the same list, so they always describe the same objects.
+            var models = AppSettings.LoadedModels.Where(item => item.GetMode() == ItemKind3.Model || item.GetMode() == ItemKind3.Part).ToList();
+            writer.WriteLine("model_count=" + models.Count);
 
-            string content = string.Empty;
-            foreach (var stl in AppSettings.LoadedModels.Where(item => item.GetMode() == ItemKind3.Model || item.GetMode() == ItemKind3.Part).ToList())
-            {
-                // Each id is followed by \n, so ids 3 and 8 produce "obj_id=3\n8\n" before
-                // WriteLine adds its own line break.
-                content += (stl.Id + "\n");
-            }
-            writer.WriteLine("obj_id=" + content);
+            string[] ids = models.Select(item => string.Empty + item.Id).ToArray();
+            writer.WriteLine("obj_id=" + FormatObjectIds(ids));
             // Totals are recomputed before the volume is read, then the volume is divided by 1000
             // and written as bedsize.
             AppSettings.ComputeModelTotals();
@@ -63,4 +65,23 @@
             writer.WriteLine("bedsize=" + f.ToString(CultureInfo.InvariantCulture.NumberFormat));
         }
     }
+
+    // Returns the text that follows "obj_id=".
+    private string FormatObjectIds(string[] ids)
+    {
+        if (SingleLineObjectIds)
+        {
+            // Ids 3 and 8 produce "3,8".
+            return string.Join(",", ids);
+        }
+
+        string content = string.Empty;
+        foreach (string id in ids)
+        {
+            // Each id is followed by \n, so ids 3 and 8 produce "3\n8\n" before WriteLine adds
+            // its own line break.
+            content += (id + "\n");
+        }
+        return content;
+    }
 }
